The captions in the case explorer are fixed in code. The all-cases tab always reads "All" plus the domain's plural case name, and both personal pages, the my-cases one and the projects one, read "My" plus that same name. A site that words these differently, or works in another language, cannot change them.

Let each tab's caption be set in configuration through `cms.nav.case.allcases.caption`, `cms.nav.case.mycases.caption`, `cms.nav.case.myprojects.caption` and `cms.nav.case.closedcases.caption`, with `{0}` standing for the plural case name. Sites that set nothing, or leave a value blank, must keep today's captions.

Each page sets its own caption while it builds its controls. The all-cases page formats "All {0}" with the plural name from the domain manager, and the my-cases and projects pages both format "My {0}" with the same value. The noun therefore follows the domain, but the word in front of it is a literal. If the plural is "Matters", the captions are "All Matters" and "My Matters", and nothing outside the code can alter the "All" or the "My".

The two personal pages show the limit most clearly. One wraps a MyCaseClientViewer and the other a MyProjectsViewer, yet their captions come from identical expressions. A site using the projects page may well want "My Projects" on it, and that text cannot be produced from the case plural at all. So the setting has to carry the whole caption, not just a replacement prefix.

The tab control already switches the closed-cases page on with a key named `cms.nav.case.closedcases.enabled`. Putting the captions beside it under `.caption` keeps the naming predictable for whoever maintains the configuration. The my-cases and projects pages get separate keys, because sharing one would preserve the very ambiguity that makes the feature useful.

The lookup is the same for every page, so I want it in one place, on the tab control, as an internal static method that takes the key and the caption to fall back on. Repeating the blank check in each page would invite the pages to drift apart. Internal is enough, since only the page classes and the control itself need it. I could also have the tab control assign every caption after creating the pages, but the three pages here already own their text, and they should be captioned correctly however they are reached.

The closed-cases page is different because its class lives elsewhere and I do not want to guess how it words its caption. The control can take the page instance, pass its current Text as the fallback and assign the result before adding the page. With no setting, the page is given back the text it already has. This is also why the fallback is a finished caption and not a format string: a page's existing text should never go through string.Format a second time, where a brace in it would be misread.

Take a plural of "Matters". Today the all-cases page reads "All Matters" whatever the configuration says. With `cms.nav.case.allcases.caption` set to "Every {0}", the new lookup formats that value and the caption becomes "Every Matters"; with the key absent it returns the fallback, "All Matters". For the projects page, "My Projects" contains no placeholder, so string.Format returns it unchanged, where the present line gives "My Matters".

A missing key may come back as null or as an empty string, so both are treated as unset. I also treat a value of only spaces as unset, because a tab with an invisible caption is hard to find and is almost certainly a slip in the configuration. A value with real text is used as written, without trimming. A malformed value such as "All {1}" makes string.Format throw a FormatException, and I let that surface instead of quietly showing the default: a wrong setting is then found the first time the explorer opens, and only sites that opt in can run into it. The method's comment should say so.

Timing matters a little. The three pages here read their setting while they are being built, and each is kept in a static instance, so a changed value probably takes effect only after the application restarts. The closed-cases caption is looked up each time a tab control is constructed. Falling back on the page's own text is safe there too: a second control finds either the untouched caption or the one already configured, and the same setting yields the same result.

The explorer page and the snap-in both create the control with its parameterless constructor, so neither has to change. What still has to be checked is whether the control's saved state identifies tabs by caption. If it does, a site that rewords a tab would probably lose the remembered state for that tab once; a site that sets nothing is unaffected because its captions are identical. The file's opening comment says the caption comes from the plural case name, which is no longer the whole story, so it needs to mention the settings.

A test should pin down the lookup itself: an absent key, an empty value and a value of spaces all return the fallback untouched, including a fallback that contains braces. "Every {0}" should yield the plural in place, text without a placeholder should come back as written, and "All {1}" should throw a FormatException. It is also worth checking that the my-cases and projects keys do not affect each other's page, and that the closed-cases page keeps its own text when its key is unset.

@@ -2,7 +2,9 @@
  * Builds the case explorer: a tab control whose pages are chosen from configuration, together with
  * the page classes it adds. Each page class is a lazily created singleton reached through its
  * static Instance property, so every tab control adds the same page objects. Each page fills
- * itself with a docked viewer and takes its caption from the domain's plural case name. The
+ * itself with a docked viewer and takes its caption from the domain's plural case name, unless
+ * the page's own caption setting (cms.nav.case.allcases.caption and its siblings for mycases,
+ * myprojects and closedcases) words it differently. The
  * all-cases and my-cases pages load their column preferences on construction and save them on
  * Dispose, and the tab control does the same for its own state under one key.
  */
@@ -71,7 +73,12 @@
 
 			if (CMSConfigurationSettings.GetConfigBoolean("cms.nav.case.closedcases.enabled", true))
 			{
-				TabPages.Add(ClosedCase.ClosedCaseClientNavigator.Instance);
+				// This page words its own caption, so its present text is the fallback.
+				XtraTabPage closedCasesPage = ClosedCase.ClosedCaseClientNavigator.Instance;
+				closedCasesPage.Text = GetPageCaption(
+					"cms.nav.case.closedcases.caption",
+					closedCasesPage.Text);
+				TabPages.Add(closedCasesPage);
 			}
 
 
@@ -85,6 +92,32 @@
 			// Saved before base.Dispose, while the tab pages are still attached.
 			SavePreferences("explorerCaseClientExplorer");
 			base.Dispose (disposing);
+		}
+
+		#endregion
+
+		#region Page captions
+
+		/// <summary>
+		/// Returns the caption for one page of the case explorer. A configured caption may contain
+		/// {0}, which is replaced by the domain's plural case name. A configured caption that is
+		/// not a valid format string throws a FormatException.
+		/// </summary>
+		/// <param name="settingKey">The configuration key that holds the caption.</param>
+		/// <param name="defaultCaption">The finished caption to use when none is configured.</param>
+		/// <returns>The caption to show on the tab.</returns>
+		internal static string GetPageCaption(string settingKey, string defaultCaption)
+		{
+			string captionFormat = CMSConfigurationSettings.AppSettings[settingKey];
+
+			// A blank setting counts as unset, because a tab without a visible caption is of no
+			// use. The default is returned as it is and is never formatted again.
+			if (captionFormat == null || captionFormat.Trim().Length == 0)
+			{
+				return defaultCaption;
+			}
+
+			return string.Format(captionFormat, CMS.Business.Domain.DomainManager.Instance.CasePlural);
 		}
 
 		#endregion
@@ -137,7 +170,9 @@
 			caseClientViewer.Dock = System.Windows.Forms.DockStyle.Fill;		
 			Controls.Add(caseClientViewer);		
 			
-			Text = string.Format("All {0}", Business.Domain.DomainManager.Instance.CasePlural);
+			Text = CaseNavigatorTabControl.GetPageCaption(
+				"cms.nav.case.allcases.caption",
+				string.Format("All {0}", Business.Domain.DomainManager.Instance.CasePlural));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -203,7 +238,10 @@
 			caseClientViewer = new CMS.Ui.Case.MyCaseClientViewer();
 			caseClientViewer.Dock = System.Windows.Forms.DockStyle.Fill;
 			Controls.Add(caseClientViewer);
-			Text = string.Format("My {0}", Business.Domain.DomainManager.Instance.CasePlural);
+
+			Text = CaseNavigatorTabControl.GetPageCaption(
+				"cms.nav.case.mycases.caption",
+				string.Format("My {0}", Business.Domain.DomainManager.Instance.CasePlural));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -260,7 +298,10 @@
             // saves no preferences in Dispose.
             _viewer.InitializeData();
 
-			Text = string.Format("My {0}", Business.Domain.DomainManager.Instance.CasePlural);
+			// The default matches the my-cases page, so this page has a setting of its own.
+			Text = CaseNavigatorTabControl.GetPageCaption(
+				"cms.nav.case.myprojects.caption",
+				string.Format("My {0}", Business.Domain.DomainManager.Instance.CasePlural));
 		}
 
 		protected override void Dispose(bool disposing)
